The width trigger settings take and return their times as plain doubles, while the glitch trigger's width is a PrecisionTimeSpan. Anyone who sets up both triggers from the same time values has to convert by hand, and a wrong unit passes silently. Let code working with the RensaTiaTriggerWidth class read and write all four of its time settings (width, minimum, maximum and delta) as PrecisionTimeSpan values too, with the numbers taken as seconds. The existing double properties must keep their names, types and behaviour, and both forms must always refer to the same instrument setting.

The width trigger exposes its times as bare numbers. Width, WidthMin, WidthMax and Delta are doubles that go straight to Core under ids 28 to 31. The remark on Width itself admits the mismatch: it is a plain double here, while Glitch.Width is a PrecisionTimeSpan. So the same physical quantity, a pulse duration, has two types depending on which trigger is being configured.

The cost lands on whoever holds a PrecisionTimeSpan and wants to use it here. They have to pull a number out of it, and nothing in the double property says which unit is right. Take a 20 ns pulse. With TotalSeconds, Width receives 2E-08 and passes that on under id 28. With TotalMilliseconds by mistake, it receives 2E-05, a thousand times too large, and the setter forwards it just as readily. The type that would prevent this already exists in Ivi.Driver, which the file imports.

Changing the type of the existing properties would be the tidiest end state, but it would break every caller that assigns or reads a double, and the class would probably stop satisfying IRensaTiaTriggerWidth. I therefore want a second form beside each double: WidthTimeSpan, WidthMinTimeSpan, WidthMaxTimeSpan and DeltaTimeSpan. The suffix keeps each one except WidthTimeSpan next to its partner in an alphabetical member list and makes the relation obvious.

For the bodies, I go through the double properties and do not call Core again. WidthTimeSpan reads PrecisionTimeSpan.FromSeconds(Width) and writes Width = value.TotalSeconds. That way each attribute id still appears only in the property that owns it, and the two forms cannot drift apart, because there is one path to the setting. Core may well have a typed accessor for time spans, given how Glitch.Width is typed, but using it on these ids would assume that Core accepts that type for attributes handled as doubles today. I would rather not rest on that.

With the new properties, assigning PrecisionTimeSpan.FromSeconds(20e-9) to WidthTimeSpan ends in Core.SetAttributeDouble with id 28 and about 2E-08, the same call the careful caller makes by hand today. In the other direction, if Core returns 1.5E-06 for id 30, WidthMax still gives 1.5E-06 and WidthMaxTimeSpan gives a span of 1.5 microseconds. Nothing is cached, so a write through one form is what the next read through the other form asks Core for.

The conversion assumes that the doubles are in seconds. That is the usual base unit for IVI time settings and almost certainly holds here, but it should be checked once against the instrument's documentation, since all four conversions depend on it. I state the unit in the remark on each new property so the assumption is not buried in the bodies.

There are a few edges. A double can hold values that a time span cannot, such as NaN or an enormous placeholder reading that some instruments return when a setting has no meaning. Reading such a value as a span will probably throw from the conversion, which I find more honest than inventing a duration, and the double property remains available for the raw number. Rounding is whatever PrecisionTimeSpan applies. I add no check that the minimum lies below the maximum: the present setters do not make one, and the new ones should accept the same values.

Reach needs a word. The trigger's own Width property hands out IRensaTiaTriggerWidth, so callers who come that way need a cast to the public class until the interface carries the same members. Adding them there would oblige every other implementer to follow, so it is a separate decision. The comment at the top of the file also needs attention, because it describes every get and set as forwarding an id to Core. I extend it to say that the span properties have no ids of their own, and the remark on Width should point to its counterpart.

A test with a recording Core, or a simulated session if Core is hard to substitute, should pin down three things for each of the four settings: a span written arrives under the right id as seconds, a double written reads back as the matching span within a small tolerance, and the double property still passes its value through untouched. Using a different duration for each setting would catch the likeliest slip, which is a property wired to its neighbour, for example the minimum writing to the maximum.

@@ -1,7 +1,9 @@
 /*
  * Width trigger settings, reached through RensaTiaTrigger.Width. Condition, Width, WidthMin,
  * WidthMax, Delta and Polarity use attribute ids 27 to 32. Every get and set forwards this object
- * and its id to the shared Core, so the class holds no state beyond its identity fields.
+ * and its id to the shared Core, so the class holds no state beyond its identity fields. The
+ * TimeSpan properties have no ids of their own: each converts to or from seconds and goes through
+ * the double property it is named after.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -18,12 +20,22 @@
         }
 
         /// <summary>
-        /// A plain double here, while Glitch.Width is a PrecisionTimeSpan.
+        /// A plain double here, while Glitch.Width is a PrecisionTimeSpan. Use WidthTimeSpan for the
+        /// same setting in that type.
         /// </summary>
         public double Width
         {
             get { return Core.GetAttributeDouble(this, 28L); }
             set { Core.SetAttributeDouble(this, 28L, value); }
+        }
+
+        /// <summary>
+        /// The Width setting as a PrecisionTimeSpan. The double is taken as seconds.
+        /// </summary>
+        public PrecisionTimeSpan WidthTimeSpan
+        {
+            get { return PrecisionTimeSpan.FromSeconds(Width); }
+            set { Width = value.TotalSeconds; }
         }
 
         public double WidthMin
@@ -32,16 +44,43 @@
             set { Core.SetAttributeDouble(this, 29L, value); }
         }
 
+        /// <summary>
+        /// The WidthMin setting as a PrecisionTimeSpan. The double is taken as seconds.
+        /// </summary>
+        public PrecisionTimeSpan WidthMinTimeSpan
+        {
+            get { return PrecisionTimeSpan.FromSeconds(WidthMin); }
+            set { WidthMin = value.TotalSeconds; }
+        }
+
         public double WidthMax
         {
             get { return Core.GetAttributeDouble(this, 30L); }
             set { Core.SetAttributeDouble(this, 30L, value); }
         }
 
+        /// <summary>
+        /// The WidthMax setting as a PrecisionTimeSpan. The double is taken as seconds.
+        /// </summary>
+        public PrecisionTimeSpan WidthMaxTimeSpan
+        {
+            get { return PrecisionTimeSpan.FromSeconds(WidthMax); }
+            set { WidthMax = value.TotalSeconds; }
+        }
+
         public double Delta
         {
             get { return Core.GetAttributeDouble(this, 31L); }
             set { Core.SetAttributeDouble(this, 31L, value); }
+        }
+
+        /// <summary>
+        /// The Delta setting as a PrecisionTimeSpan. The double is taken as seconds.
+        /// </summary>
+        public PrecisionTimeSpan DeltaTimeSpan
+        {
+            get { return PrecisionTimeSpan.FromSeconds(Delta); }
+            set { Delta = value.TotalSeconds; }
         }
 
         public TriggerPolarity Polarity
